The query that picks technical staff for the corporate user report is written out in full three times, once for each database flavour, and its registration filter is written three times as well. The business conditions in those copies are the same: the age limit of 60, the ten-year speciality rule, the title levels and the excluded status. Anyone who changes one has to repeat it everywhere, and a missed copy would quietly give different staff on different databases. We want each condition stated in one place, with every database still selecting the same people and returning the same columns as today.

ReadCorpUserInfoDataSet builds the staff query by assigning a complete SQL text to strSql and then, when m_UserInfo.DataType is SQLite or Access, throwing that text away and assigning another complete one. The registration filter in strAvailabilityDate follows the same pattern: a default value, then a full replacement for each of the two other types. So one selection rule exists as three queries and three filters, and only one pair is used in any given call.

What worries me is how much of that text is business rule and how little is dialect. The age limit of 60 stands in six places, once in each query and once in each filter. The ten-year speciality condition, the title levels 1 and 2, the work statuses 001, 002 and 003 and the exclusion of 008 each stand three times. The existing comment about the 2014 requirement change shows that these rules do move. When one moves, nothing makes the copies agree, and a mismatch raises no error; it just returns a different set of people on one database.

Comparing the three texts, I find only a handful of real differences. SQLite takes the birth year with strftime('%Y',...) where the others use year(...). The function that cuts the level out of a code is substring by default, substr on SQLite and Mid on Access. SQLite reads one character at position 3, while the other two read up to three. Access wraps its date literal in # marks in the registration filter, and it needs its five joins nested in parentheses. Everything else is the same apart from spacing and the repeated alias on tbUserInfo.

That makes the shape of the solution fairly clear: keep one query template, and describe each database by those differing pieces. I set defaults for the birth-year expression, the substring function, the level length, the date mark and the join parentheses, and let SQLite and Access override only what they need. Any type without its own branch gets the defaults, just as it gets the default query now. The template is already passed through string.Format with three arguments, so further placeholders fit the way this method works.

The obvious alternative is to write the default query and patch it with Replace for the other databases. The program does something like this elsewhere, turning substring(REGENGINEERTYPENUM,3,3)='1' into its substr form. I don't want that here, because Replace does nothing when its search text no longer matches. If someone reworded the default condition, the SQLite query would silently keep a function call meant for another database. A placeholder is visible at the exact spot where the dialect matters.

I also consider using the parenthesised join form for all databases, which would save two pieces. The syntax is probably accepted everywhere, but that would alter the text sent to databases that work today with the plain form, for no gain beyond tidiness. With an opening and a closing piece that are empty by default, the default and SQLite queries keep their plain joins. On Access the opening piece is five parentheses and the closing piece follows each of the five join conditions, so they balance.

The level length deserves care because it is not merely a spelling difference. Take a title code of 013: substring(...,3,3) gives 3, and so does substr(...,3,1), so both pass the comparison with '3'. Take 0131 instead: the default reads 31 and fails, while SQLite reads 3 and passes. Whether codes that long exist depends on the data and still has to be checked. Unifying the length could change who is selected, so I keep 1 for SQLite and 3 for the others, and say so in a comment instead of smoothing it over.

The date mark needs the same restraint. Only the registration filter uses # on Access; the engagement dates in the Access query are compared with '{0}' in ordinary quotes. Those columns may hold text, in which case # marks would be wrong for them. I leave the quoted form in the shared template, which is what every database gets now, and apply the mark only to AvailabilityDate. If the engagement columns turn out to be real dates on Access, that is a separate question with its own decision.

A concrete case for the filter: on 20 May 2024 with Access, the present assignment yields a condition containing 2024-year(tbUserInfo.birthday)<=60 and AvailabilityDate >=#2024-05-20#. The single new filter, given year(tbUserInfo.birthday) and #, yields the same two conditions. The only difference is a leading space that the Access text has today, and the template already puts a space before {2}, so the SQL means the same.

For SQLite on the same day, the age column is currently (2024-strftime('%Y',tbUserInfo.birthday)). In the template it becomes ({1}-{3}), which formats to exactly that expression. The title test formats to substr(tbUserInfo.techtitlenum,3,1)='3', again as now. On Access the from clause gains the redundant alias, so it begins with (((((tbUserInfo tbUserInfo. Its dictionary joins already repeat the table name as an alias in that way, so I expect no trouble there.

Inserting one formatted string into another is safe in this arrangement. string.Format does not scan its arguments for placeholders, so the finished registration filter can go in as {2} without its contents being interpreted again. The dialect pieces are constant strings chosen in the method, and the percent sign in the strftime expression means nothing to the formatter. The numbering does have to match the argument list, so I document all eight positions beside the call and the meaning of the new ones above the template.

Two existing comments stop being accurate once this is in place. One says that only the date and year placeholders are filled inside the try, although the registration filter already goes in there too, and the dialect pieces will join it. The other lists three placeholders. I correct both, because a reader working on the template will rely on them. The notes explaining the SQLite and Access spellings move next to the pieces they describe.

A useful check compares the formatted command text for each of the three database types with what the method produces now, ignoring whitespace and the extra Access alias. That pins down the function names, the level length, the # marks and the parenthesis count together. Beyond that, a small data set should cover someone exactly 60 by year difference, who stays in, and someone at 61, who stays out even when flagged with IsTechUser=1. A type 1 registration that has expired and one with no date should also be there, since those run through the shared filter.

For callers nothing should be noticeable: the selected columns, the ordering by UserName and SPECIALITYNAME, and the tbUserInfo1 table name are as they are now. The gain is for whoever next adjusts the rule. The age limit drops from six statements to two, one in the main condition and one in the registration filter, and the other conditions are written once. I keep the age check in the filter, even though the main condition repeats it, because it records the 2014 requirement explicitly and costs nothing.

@@ -317,21 +317,42 @@
             // Filled but not placed into any of the query strings below.
             string strAge = " and  2>1 ";
 
+            // The selection rule is the same on every database; only the pieces of SQL below
+            // differ. The defaults serve every type without a branch of its own.
+            string strBirthYear = "year(tbUserInfo.birthday)";
+            string strSubstring = "substring";
+            // Number of characters read from position 3 of the title and registration codes.
+            string strLevelLength = "3";
+            string strDateMark = "'";
+            string strJoinOpen = "";
+            string strJoinClose = "";
+            if (m_UserInfo.DataType == DatabaseType.SQLite)
+            {
+                // SQLite has no year(), so the birth year is taken with strftime('%Y'). Only a
+                // single character of the codes is read here, unlike on the other databases.
+                strBirthYear = "strftime('%Y',tbUserInfo.birthday)";
+                strSubstring = "substr";
+                strLevelLength = "1";
+            }
+            else if (m_UserInfo.DataType == DatabaseType.Access)
+            {
+                // Access wants the registration date as a #...# literal, and every extra join
+                // wrapped in its own parentheses: five opened up front, one closed per join.
+                strSubstring = "Mid";
+                strDateMark = "#";
+                strJoinOpen = "(((((";
+                strJoinClose = ")";
+            }
+
             //2014年4月4日 需求发生变化，勾选上即使有注册证书了，只要退休了就不打印了
-             string strAvailabilityDate = string.Format("and {0}-year(tbUserInfo.birthday)<=60 and (tbRegThing.AvailabilityDate  is NULL or  tbRegThing.AvailabilityDate >='{1}')", System.DateTime.Now.Year, System.DateTime.Now.ToString("yyyy-MM-dd"));
-             // SQLite has no year(), so the birth year is taken with strftime('%Y').
-             if (m_UserInfo.DataType == DatabaseType.SQLite)
-                 strAvailabilityDate = string.Format("and {0}-strftime('%Y',tbUserInfo.birthday)<=60 and (tbRegThing.AvailabilityDate  is NULL or  tbRegThing.AvailabilityDate >='{1}')", System.DateTime.Now.Year, System.DateTime.Now.ToString("yyyy-MM-dd"));
-             // Access needs #...# date literals, so the comparison date is wrapped in # marks
-             // instead of quotes.
-             if (m_UserInfo.DataType == DatabaseType.Access)
-             {
-                 strAvailabilityDate = string.Format(" and {0}-year(tbUserInfo.birthday)<=60 and (tbRegThing.AvailabilityDate  is NULL or  tbRegThing.AvailabilityDate >=#{1}#)", System.DateTime.Now.Year, System.DateTime.Now.ToString("yyyy-MM-dd"));
-             }
+            string strAvailabilityDate = string.Format("and {0}-{1}<=60 and (tbRegThing.AvailabilityDate  is NULL or  tbRegThing.AvailabilityDate >={2}{3}{2})",
+                System.DateTime.Now.Year, strBirthYear, strDateMark, System.DateTime.Now.ToString("yyyy-MM-dd"));
              
 
             // {0} is today as yyyy-MM-dd, {1} is the current year and {2} is strAvailabilityDate,
-            // filled in at run time. A person is included if flagged as a technical user, or if
+            // filled in at run time. {3} to {7} are the database-specific pieces chosen above:
+            // birth year, substring function, level length, and the opening and closing join
+            // parentheses. A person is included if flagged as a technical user, or if
             // all of these hold. Their work status is 001, 002 or 003. Today falls within their
             // engagement period, where an open end date counts as ongoing. They also have one of
             // the following. The first is ten or more years in the current speciality together
@@ -345,79 +366,24 @@
                          " tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum," +
                          " tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, " +
                          " tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, " +
-                         " ({1}-year(tbUserInfo.birthday))           as age,tbUserInfo.birthday, " +
+                         " ({1}-{3})           as age,tbUserInfo.birthday, " +
                          " ({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbUserInfo.HPHONE,tbUserInfo.OFFICEPHONE  " +
-                         " from tbUserInfo tbUserInfo  " +
-                         " left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  " +
-                         " left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  " +
-                         " left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  " +
-                         " left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  " +
-                         " left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  " +
+                         " from {6}tbUserInfo tbUserInfo  " +
+                         " left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum{7}  " +
+                         " left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum{7}  " +
+                         " left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum{7}  " +
+                         " left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum{7}  " +
+                         " left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM{7}  " +
                          " where (tbUserInfo.IsTechUser=1 or " +
                          " ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL " +
                          " and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}') " +
-                         " and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substring(tbUserInfo.techtitlenum,3,3)='3') " +
+                         " and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and {4}(tbUserInfo.techtitlenum,3,{5})='3') " +
                          " or tbUserInfo.UserNum in " +
-                         " (select UserNum from tbregthing where substring(REGENGINEERTYPENUM,3,3)='1' {2}) " +
-                         " or substring(tbUserInfo.TechtitleNum,3,3) in ('1','2'))))) " +
-                         " and tbUserInfo.WorkThingNum<>'008' and tbUserInfo.NOWSPECIALITYBDATE is NOT NULL  and {1}-year(tbUserInfo.birthday)<=60 " +
+                         " (select UserNum from tbregthing where {4}(REGENGINEERTYPENUM,3,{5})='1' {2}) " +
+                         " or {4}(tbUserInfo.TechtitleNum,3,{5}) in ('1','2'))))) " +
+                         " and tbUserInfo.WorkThingNum<>'008' and tbUserInfo.NOWSPECIALITYBDATE is NOT NULL  and {1}-{3}<=60 " +
                          " order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
 
-            // Same filter as the default query, rewritten for SQLite. strftime replaces year() and
-            // substr replaces substring. This variant reads a single character at position 3 of
-            // the title and registration codes.
-            if (m_UserInfo.DataType == DatabaseType.SQLite)
-            {
-                strSql =
-                    "select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, " +
-                         " tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum," +
-                         " tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, " +
-                         " tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, " +
-                         " ({1}-strftime('%Y',tbUserInfo.birthday))           as age,tbUserInfo.birthday, " +
-                         " ({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbUserInfo.HPHONE,tbUserInfo.OFFICEPHONE  " +
-                         " from tbUserInfo tbUserInfo  " +
-                         " left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  " +
-                         " left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  " +
-                         " left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  " +
-                         " left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  " +
-                         " left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  " +
-                         " where (tbUserInfo.IsTechUser=1 or " +
-                         " ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL " +
-                         " and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}') " +
-                         " and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substr(tbUserInfo.techtitlenum,3,1)='3') " +
-                         " or tbUserInfo.UserNum in " +
-                         " (select UserNum from tbregthing where substr(REGENGINEERTYPENUM,3,1)='1' {2}) " +
-                         " or substr(tbUserInfo.TechtitleNum,3,1) in ('1','2'))))) " +
-                         " and tbUserInfo.WorkThingNum<>'008' and tbUserInfo.NOWSPECIALITYBDATE is NOT NULL  and {1}-strftime('%Y',tbUserInfo.birthday)<=60 " +
-                         " order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
-            }
-
-            // Access requires every extra join to be wrapped in its own parentheses, hence the
-            // nested "from ((((( ... )" form, and Mid replaces substring.
-            if (m_UserInfo.DataType == DatabaseType.Access)
-            {
-                strSql =
-               "select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, " +
-                        " tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum," +
-                        " tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, " +
-                        " tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, " +
-                        " ({1}-year(tbUserInfo.birthday))           as age,tbUserInfo.birthday, " +
-                        " ({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbUserInfo.HPHONE,tbUserInfo.OFFICEPHONE  " +
-                        " from (((((tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum) " +
-                        " left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum) " +
-                        " left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum) " +
-                        " left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum) " +
-                        " left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM) " +
-                        " where (tbUserInfo.IsTechUser=1 or " +
-                        " ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL " +
-                        " and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}') " +
-                        " and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and Mid(tbUserInfo.techtitlenum,3,3)='3') " +
-                        " or tbUserInfo.UserNum in " +
-                        " (select UserNum from tbregthing where Mid(REGENGINEERTYPENUM,3,3)='1' {2}) " +
-                        " or Mid(tbUserInfo.TechtitleNum,3,3) in ('1','2'))))) " +
-                        " and tbUserInfo.WorkThingNum<>'008' and tbUserInfo.NOWSPECIALITYBDATE is NOT NULL  and {1}-year(tbUserInfo.birthday)<=60 " +
-                        " order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
-            }
             // No WHERE clause, so every tbCorpBasicInfo row is read. Only the first row later gets
             // CertTradeRange filled in.
             string strSql1 = "select A.CorpName,A.Address,A.EconTypeNum,A.Postalcode as PostCode,A.LegalMan, " +
@@ -425,8 +391,8 @@
                              "A.CorpCode,A.StateNum,A.CityNum,A.OwnerCity, " +
                              "B.EconTypeName from tbCorpBasicInfo A left join tbEconTypeDic B on A.EconTypeNum=B.EconTypeNum ";
 
-            // Both query texts are fully built before the connection opens. Only the date and year
-            // placeholders are filled inside the try.
+            // Both query texts are written before the connection opens. Only the placeholders of
+            // strSql are filled inside the try.
             if (!m_UserInfo.InitConnection(out strErrMsg))
                 return null;
             try
@@ -437,8 +403,17 @@
                 dbDa = m_UserInfo.CreateDataAdapter(dbCmd);
 
                 // Placeholder order matters: {0} today as yyyy-MM-dd, {1} the current year as a
-                // number, {2} the dialect-specific registration filter built above.
-                dbDa.SelectCommand.CommandText = string.Format(strSql, System.DateTime.Now.ToString("yyyy-MM-dd"), System.DateTime.Now.Year, strAvailabilityDate);
+                // number, {2} the registration filter, {3} the birth year expression, {4} the
+                // substring function, {5} the level length, {6} and {7} the join parentheses.
+                dbDa.SelectCommand.CommandText = string.Format(strSql,
+                    System.DateTime.Now.ToString("yyyy-MM-dd"),
+                    System.DateTime.Now.Year,
+                    strAvailabilityDate,
+                    strBirthYear,
+                    strSubstring,
+                    strLevelLength,
+                    strJoinOpen,
+                    strJoinClose);
                 m_UserInfo.DataAdapterFill(dbDa, resultDS, "tbUserInfo1");
                 // IsSelected is added empty (DBNull in every row) so the returned table carries a
                 // selection flag column for later use.
